Final results tell each person how far they are behind the winner, but not how far they are behind the placing just ahead of them. They also do not say that a position is shared. A results list that wants either must work it out again from neighbouring entries, and ties make that easy to get wrong.

Each ranked entry should carry the gap to the nearest better time and say whether its position is shared. Tied persons should get the same gap, and the winner's gap should be zero. Positions, winner gaps and the order of entries must stay as they are.

The calculator goes through the sorted persons and gives each ranked one a `Position` and a `BehindBest`. Three branches do this: one for the first ranked person, one for a person whose `ResultTime` equals the current `resultTime`, and one for a person with a new time. The code therefore already knows when a tie occurs and when a new position begins. None of that reaches the caller, because `PersonFinalResult` has only `Person`, `Position` and `BehindBest`.

A consumer could try to rebuild the missing facts by subtracting the `BehindBest` of neighbouring entries. That works until there is a tie, because the second of two tied persons then gets a gap of zero to the neighbour instead of the gap to the placing ahead. Detecting a shared position also requires looking both forward and backward in the list. The calculator is the right place for both facts, since it is where ties are decided.

The main decision is what the new gap means for tied persons. I define it as the gap to the nearest strictly better time, not to the previous entry. Two persons who share a position are equal in every other field but `Person`, so they should not differ here just because the sort put one before the other. The property is called `BehindNextBetter` to make that meaning visible. The winner has no better time ahead, so the value is zero there, as `BehindBest` already is. Anyone tied with the winner also gets zero.

To compute the gap I need one more running value, `betterResultTime`. The first branch sets it to the winner's own time, which makes the subtraction come out as zero. The tie branch leaves it alone, so the whole group is measured against the same time. The new-result branch sets it from `resultTime` before `resultTime` is overwritten. That order matters: if the two assignments were swapped, every gap to the placing ahead would be zero.

The shared mark cannot be decided when an entry is created, because a tie only shows when the next person arrives. I keep a reference to the last ranked entry in `previous`. When the tie branch runs, it sets `IsPositionShared` on that entry and on the new one. In a group of three or more, the middle entries are simply marked twice, which is harmless. A second pass over the finished list would also work, but it would have to repeat the tie detection that the loop already performs. `previous` cannot be null in the tie branch: that branch is reached only when `resultTime` is not zero, and only the first branch can move it away from its initial zero, setting `previous` as it does so.

The existing name `prevResultTime` becomes a trap once a real gap to the placing ahead exists. It holds the winner's time, as its own comment has to explain, and a reader would expect it to be the value behind the new property. I rename it to `bestResultTime` and adjust the comment. It is a local variable, so no caller is affected. The three branches would also now repeat the same two subtractions, so I move the creation of a ranked entry into a small private method that takes the winner's time and the better time.

Take the times 3600, 3660, 3660 and 3700. The present lines give positions 1, 2, 2 and 4, with `BehindBest` at 0, 60, 60 and 100, and nothing more. The new lines give the same positions and the same `BehindBest`. They add `BehindNextBetter` values of 0, 60, 60 and 40, and the second and third entries are marked as shared. Subtracting neighbouring `BehindBest` values would have given the third person 0 instead of 60.

A tie for the win is the other case to work through. With 3600, 3600 and 3650, the positions are 1, 1 and 3 and `BehindBest` is 0, 0 and 50, both before and after. The first two entries now carry the shared mark and a `BehindNextBetter` of 0, while the third is not shared and has 50. The winner's entry gets its mark only when the second person is processed, so this case exercises the backward marking.

Persons who fail `OkStatus` get an entry with no position, as the header comment says. The new properties default to zero and false there, which suits an entry that is not ranked, and I state this in the header. I also leave the test `resultTime == 0` as the sign that nobody has been ranked yet. A ranked time of zero would therefore still be treated as no result seen, and a tie at zero would not be marked. Whether `OkStatus` can accept such a time still has to be checked, but changing the test would alter positions, and that is a separate question.

Tests should pin down both examples in full, including the unchanged `Position` and `BehindBest`. A group of three tied persons should show the same `BehindNextBetter` and the shared mark on all three. A single ranked person should get position 1, zero gaps and no mark, and an unranked person should keep zero and false in the new properties. Since the two properties are additions to a public class, existing readers of it should compile as before. If some view builds its columns automatically from the properties, it would probably show two more, so that is worth a look.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of persons into final results with positions and gaps behind the winner. It sorts
- * the caller's list in place with TimeComparer. Persons that fail OkStatus get an entry with no
- * position.
+ * Turns a list of persons into final results with positions, gaps behind the winner and gaps
+ * behind the nearest better time, and marks positions that several persons share. It sorts the
+ * caller's list in place with TimeComparer. Persons that fail OkStatus get an entry with no
+ * position, no gaps and no shared mark.
  */
 using System.Collections.Generic;
 using ObriRio.DataAccessLayer;
@@ -29,7 +30,12 @@
 			int position = 1;
 			int resultTime = 0;
 			int index = 1;
-			int prevResultTime = 0;
+			int bestResultTime = 0;
+			// The nearest time that is strictly better than resultTime. Tied persons are all
+			// measured against it.
+			int betterResultTime = 0;
+			// The last ranked entry, kept so that it can be marked when the next person ties with it.
+			PersonFinalResult previous = null;
 
 			foreach (var p in persons)
 			{
@@ -43,25 +49,34 @@
 					if (resultTime == 0)
 					{
 						// First result
-						list.Add(new PersonFinalResult() { Person = p, Position = position, BehindBest = 0 });
 						resultTime = p.ResultTime;
-						// prevResultTime is set only here, at the winner's time, so every
+						// bestResultTime is set only here, at the winner's time, so every
 						// BehindBest is a gap to the winner.
-						prevResultTime = p.ResultTime;
+						bestResultTime = p.ResultTime;
+						// Nobody is ahead of the winner, so the winner's own time gives a gap of 0.
+						betterResultTime = p.ResultTime;
+						previous = CreateRankedResult(p, position, bestResultTime, betterResultTime);
+						list.Add(previous);
 						index++;
 					}
 					else if (p.ResultTime == resultTime)
 					{
 						// Same result
-						list.Add(new PersonFinalResult() { Person = p, Position = position, BehindBest = p.ResultTime - prevResultTime });
+						previous.IsPositionShared = true;
+						previous = CreateRankedResult(p, position, bestResultTime, betterResultTime);
+						previous.IsPositionShared = true;
+						list.Add(previous);
 						index++;
 					}
 					else
 					{
 						// New result
 						position = index;
+						// resultTime still holds the time of the position ahead here.
+						betterResultTime = resultTime;
 						resultTime = p.ResultTime;
-						list.Add(new PersonFinalResult() { Person = p, Position = position, BehindBest = p.ResultTime - prevResultTime });
+						previous = CreateRankedResult(p, position, bestResultTime, betterResultTime);
+						list.Add(previous);
 						index++;
 					}
 				}
@@ -70,6 +85,21 @@
 			return list;
 		}
 
+
+		/// <summary>
+		/// Creates the entry of a person that has a position, with the gaps to the winner's time and
+		/// to the nearest better time.
+		/// </summary>
+		private static PersonFinalResult CreateRankedResult(Person person, int position, int bestResultTime, int betterResultTime)
+		{
+			return new PersonFinalResult()
+			{
+				Person = person,
+				Position = position,
+				BehindBest = person.ResultTime - bestResultTime,
+				BehindNextBetter = person.ResultTime - betterResultTime
+			};
+		}
 
 		/// <summary>
 		/// Adds a class prefix to the message. Does nothing when no log provider was given.
@@ -86,5 +116,12 @@
 		public Person Person { get; set; }
 		public int Position { get; set; }
 		public int BehindBest { get; set; }
+
+		// Gap to the nearest strictly better time. It is the same for all persons that share a
+		// position, and 0 for the winner.
+		public int BehindNextBetter { get; set; }
+
+		// True when at least one other person has the same position.
+		public bool IsPositionShared { get; set; }
 	}
 }
